The balloon buttons' auto-hide timer is unreliable. Each Show starts a timer, but nothing cancels it when the set closes. So if a player taps a button and reopens the balloon within the auto-hide delay, the old timer closes the new balloon early, sometimes almost at once. Also, if the balloon's object is deactivated while open, its timer dies with it, and the balloon stays open for good once the object is active again. Every showing should get exactly one full auto-hide period, counted from that showing, and no timer from an earlier showing should close it.

Today `Show` starts `AutoHideCoroutine` whenever `_autoHide` is set. The coroutine waits `_autoHideSeconds` and then calls `Hide` with no further check. `Hide` flips `_buttonState`, plays the close sound, disables the colliders and reverses the animation. It never touches the coroutine. The comment in `Show` already admits this: a timer from an earlier `Show` still calls `Hide` when it fires, even after a later `Show`. That is the bug I want to remove, not just document.

Take the default `_autoHideSeconds` of 3. The player opens the balloon at t=0, which starts timer A. At t=1 they tap a button: `ButtonClick` sends the message and calls `Hide`. At t=2 they open the balloon again, which starts timer B. Under the present lines, timer A fires at t=3. It finds `ButtonState == State.Show` and closes the second showing after one second instead of three. Timer B then fires at t=5 and does nothing, because the set is already hidden. The same happens when another set's `Show` closes this one through `CloseActiveComponent` and this one is reopened shortly after. It also happens when `Show` is called on the set that is already active: it hides itself and shows again, so an extra timer is left pending.

The second weakness comes from how Unity handles coroutines. They stop when the GameObject is deactivated. If the balloon is open when its object goes inactive, the pending timer is gone, but `_buttonState` stays `State.Show`. When the object comes back, nothing will ever close the set by itself. That contradicts `_autoHide`. It matters to the creature code, which probably branches on `ButtonState == State.Show` to decide whether to hide or show the balloon on a tap.

I see two ways to cancel the timer. The first is to keep the handle `StartCoroutine` returns and call `StopCoroutine` on it. Which overloads of `StopCoroutine` exist depends on the engine version, and the file currently calls none of them, so I would rather not lean on that. The second is a generation counter that lives entirely in this class. An `int` token is advanced every time a showing starts a timer and every time the set hides. Each coroutine receives the token value current when it starts. After its wait, it calls `Hide` only if the token still has that value. An outdated timer still wakes up, but it does nothing. This uses nothing beyond plain C#, and it stays correct however many stale coroutines are in flight.

The token has to advance in two places. When `Show` starts a timer, the new value invalidates any timer left from before. In `Hide`, inside the `State.Show` branch, advancing it invalidates the timer of the showing being closed. Either one alone would fix the example above, since the second `Show` already moves the token past timer A's value. I still want `Hide` to do it, so that a closed set has no live timer at all. Then there is no case where a closed and reopened set depends on the order in which two old timers fire.

I am putting the start of the timer in one small private method that advances the token and, if `_autoHide` is set, starts the coroutine with the new value. `Show` calls it where it used to call `StartCoroutine` directly. The same method is also what I need for the reactivation case, and I don't want two copies of the token logic.

For reactivation I am adding `OnEnable`. If `_buttonState` is `State.Show`, it calls that method. On the first activation, `Awake` has already set the state to `State.Hide`, so nothing starts. After the object was deactivated while open, the set gets a fresh full auto-hide period when it comes back. Counting the period again from reactivation seems better than closing the set the instant it reappears. `OnEnable` also runs when only the component's `enabled` flag is toggled, and in that case Unity does not stop coroutines. So the old timer would still be running next to a new one. The token covers this too: the new start advances it, so only the new timer can hide the set.

Redoing the edge cases under the new lines: `Show` on the already active set now goes through `CloseActiveComponent`. That calls `Hide` on itself, which advances the token. Then `Show` starts a new timer with a fresh value. One live timer remains, with a full period, and the sounds and animation replay as before. If `_autoHide` is false, the method still advances the token but starts nothing. That is harmless, because no coroutine is waiting on the value. `Hide` on a set that is already hidden skips the branch and leaves the token unchanged; no live timer can exist then, because the `Hide` that closed it already advanced the token.

The example again with the new lines. At t=0, `Show` moves the token to 1 and timer A carries 1. At t=1, the click's `Hide` moves it to 2. At t=2, `Show` moves it to 3 and timer B carries 3. At t=3, A compares 1 with 3 and returns without calling `Hide`. At t=5, B matches and closes the balloon, three seconds after it opened. For the deactivation case: open at t=0, object deactivated at t=1, reactivated at t=10. Today the set stays open forever. With the change, `OnEnable` starts a timer at t=10 and the set closes at t=13.

Callers see nothing new. `Show`, `Hide`, `ButtonState`, `CloseActiveComponent`, `Tkd2Button` and `SetButtonsCamera` keep their signatures. The tutorial code that disables the feed button and taps it still gets the same button. The new field, method and coroutine parameter are private, and no serialized field changes, so scene setups that assign `_targets` and `_messages` by reflection are unaffected. The comment in `Show` about the timer not being cancelled becomes false and has to go. The comment at the top of `Show` about re-showing the active set should mention that the timer restarts.

A test should pin down the reopen case. Show the set, tap a button, show it again before `_autoHideSeconds` have passed, and check that `ButtonState` is still `State.Show` when the first timer would have fired and turns to `State.Hide` only once a full period has passed since the second `Show`. A second test should show the set, deactivate and reactivate its object, and check that the set hides by itself after one period.

I am leaving the shared `enable` guard, the five `ButtonN` handlers and the pivot handling in `Hide` as they are. They have nothing to do with timing, and changing them would mix unrelated behaviour into this fix.

@@ -59,6 +59,13 @@
     [SerializeField] private float _autoHideSeconds = 3;
 
     /// <summary>
+    /// Identifies the auto-hide timer that belongs to the current showing. Starting a timer and
+    /// hiding both advance it, so a timer left over from an earlier showing sees a different value
+    /// when it fires and leaves the set alone.
+    /// </summary>
+    private int _autoHideToken = 0;
+
+    /// <summary>
     /// Static, so at most one set across all instances is open: Show hides whichever set was
     /// registered here.
     /// </summary>
@@ -87,10 +94,21 @@
         _buttonState = State.Hide;
     }
 
+    private void OnEnable()
+    {
+        // Unity stops every coroutine when the object is deactivated, so a set that was open at
+        // that moment would otherwise never close by itself once the object is active again.
+        // A stray timer that survived a mere component toggle is dropped by the new token.
+        if (_buttonState == State.Show)
+        {
+            StartAutoHide();
+        }
+    }
+
     public void Show()
     {
         // If this set is itself the active one it is hidden here and then shown again below,
-        // replaying the appear animation and both sounds.
+        // replaying the appear animation and both sounds and starting a fresh auto-hide timer.
         CloseActiveComponent();
         if (_buttonState == State.Hide)
         {
@@ -109,12 +127,7 @@
             }
             _activeComponent = this;
 
-            if (_autoHide)
-            {
-                // Hide does not cancel this timer; a timer from an earlier Show still calls Hide
-                // when it fires, even after a later Show.
-                StartCoroutine(AutoHideCoroutine());    
-            }
+            StartAutoHide();
         }
     }
 
@@ -123,6 +136,8 @@
         if (ButtonState == State.Show)
         {
             _buttonState = State.Hide;
+            // Drops the timer of the showing being closed, so it cannot close a later showing.
+            _autoHideToken++;
             Singleton<AudioManager>.instance.PlaySfx(_sfxClose);
             for (int i = 0; i < _buttons.Length; i++)
             {
@@ -140,10 +155,27 @@
         }
     }
 
-    private IEnumerator AutoHideCoroutine()
+    /// <summary>
+    /// Starts the auto-hide timer for the current showing and drops any timer still pending.
+    /// </summary>
+    private void StartAutoHide()
+    {
+        _autoHideToken++;
+        if (_autoHide)
+        {
+            StartCoroutine(AutoHideCoroutine(_autoHideToken));
+        }
+    }
+
+    private IEnumerator AutoHideCoroutine(int token)
     {
         yield return new WaitForSeconds(_autoHideSeconds);
-        Hide();
+        // A later start or Hide has advanced the token, so this timer no longer belongs to the
+        // showing that started it.
+        if (token == _autoHideToken)
+        {
+            Hide();
+        }
     }
 
     private void ButtonClick(int i)
